When a text element sits in a view that moves focus between elements, the Up and Down arrow keys always stay inside the text box. Even with the caret on the first or last line, and in a single-line box where the arrows move nothing vertically, the user cannot arrow out to a neighbouring element. Tab and Escape can already be left to the view. I want an opt-in setting on the text element, `ArrowKeyNavigation`, that is off by default. When it is on, Up on the first line and Down on the last line go to the view to decide, so keyboard users can move between elements naturally.

Right now `EditorTextBox.IsInputKey` only treats keys specially when the parent is an `XView` with `HandleElementFocus` set. Inside that branch the switch covers four cases. Tab and Shift+Tab go to the view when the box does not accept tabs. Enter goes to the view when the box does not accept returns. Ctrl+Enter is claimed outright in multiline mode. Escape always goes to the view. Every other key, the arrow keys included, falls through to `base.IsInputKey`. A text box reports the arrows as its own input, so the box keeps them and the view never sees them. This holds even when the caret cannot move any further in that direction.

The gap is clearest in the box's own layout. `ApplyTextOptions` sets `Multiline` from `Container.WordWrap`, so a style without word wrap produces a single-line box. There Up and Down do nothing useful in the text, yet they still cannot take the user to the next element. In a multiline box the arrows should keep moving the caret between lines, and should hand over only at the top or bottom edge.

The class already declares `EM_LINEFROMCHAR` and `EM_GETLINECOUNT`, and `GetLineCount` already asks the edit control for its line count. With a wParam of -1, `EM_LINEFROMCHAR` returns the line that holds the caret. Comparing that value with 0 for Up, or with the line count minus one for Down, tells me whether the key would leave the text. Because both messages work in the control's visual lines, wrapped lines count as separate lines. That matches what the user sees when pressing Up or Down.

Where the check lives follows from how the existing keys work. I do not want to rewrite navigation in `OnKeyDown`. The current pattern for Tab, Enter and Escape is to return `view.IsInputKey(this, keyData)`, and then the view decides whether it takes the key. I put Up and Down in the same switch with the same return, so the view keeps the final say just as it does for Tab. The test goes in a small private helper on `EditorTextBox`. The nested class can call the enclosing class's private `SendMessage` and constants directly on its own handle, so it does not need the `HostedControl` indirection.

The behaviour has to be opt-in. I cannot assume every view returns true from `IsInputKey` for arrow keys it does not handle. If the view probably returns false, the arrow becomes a dialog key and may move focus where an existing form does not expect it. So the new `ArrowKeyNavigation` property on `TextEditor` defaults to false, and the new cases only act when it is true. With the default, every key still reaches `base.IsInputKey` exactly as it does today. The box reads the setting through `Tag`, the same way `OnKeyDown`, `OnKeyPress` and `OnKeyUp` already find their owning editor. If `Tag` holds no `TextEditor`, the new cases do nothing and the arrows behave as before.

Take a multiline box with three lines, the caret on the middle line, the view handling element focus and the setting on. Down gives a caret line of 1 against a line count of 3. Since 1 >= 2 is false, the key falls to the base class and the caret moves down a line, as it does today. With the caret on line 2, the comparison 2 >= 2 is true and `view.IsInputKey(this, Keys.Down)` is returned. Today that same keystroke goes to the text box, which cannot move the caret any further. In a single-line box the count is 1 and the caret line is 0, so Up (0 <= 0) and Down (0 >= 0) both go to the view.

Several edge cases shape the details. When there is a selection, `EM_LINEFROMCHAR` with -1 reports the line where the selection starts, not where the caret is. So Down over a selection that starts on an earlier line stays in the box, which is the cautious outcome. An empty box still reports one line, so it behaves like the single-line case. Only plain Up and Down are matched. Shift+Up and Shift+Down keep extending the selection inside the box, just as Tab with Shift is listed explicitly today and other modifier combinations are not.

Two comments need to change. `CreateEditor` warns that a replacement box not derived from `EditorTextBox` will not forward key events. That box will also ignore the new setting, so the warning should say so. Near the constants I add a short note on why `EM_LINEFROMCHAR` is there, because it becomes one of the messages this class actually sends.

Nothing else changes. Tab, Enter, Ctrl+Enter and Escape handling stay as they are, the vertical alignment code is untouched, and the constructor does not set the new flag. Existing callers see no difference until they set `ArrowKeyNavigation` to true.

A test should pin down several cases. With the flag off, Up and Down never reach `view.IsInputKey`. With it on, a middle line keeps the key in the box, the first line hands Up to the view, and the last line hands Down to the view. A single-line box hands both keys over, and a selection starting above the last line keeps Down in the box. A further case should confirm that without an `XView` parent, or with `HandleElementFocus` off, the arrow keys go through the base class regardless of the flag.

@@ -20,6 +20,8 @@
         /// box.
         /// </summary>
         private const int EM_CHARFROMPOS = 0xD7;
+        // EM_LINEFROMCHAR with a wParam of -1 returns the line holding the caret. Together with
+        // EM_GETLINECOUNT it tells whether an arrow key would move past the first or last line.
         private const int EM_LINEFROMCHAR = 0xC9;
         private const int EM_GETLINECOUNT = 0xBA;
         private const int EM_GETRECT = 0xB2;
@@ -106,6 +108,18 @@
 				return HostedControl as TextBox;
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the Up and Down arrow keys are offered to the view when the caret
+		/// is already on the first or last line of the text box.
+		/// </summary>
+		/// <value><c>true</c> to let the view take Up on the first line and Down on the last line;
+		/// <c>false</c> (the default) to keep the arrow keys in the text box.</value>
+		public bool ArrowKeyNavigation
+		{
+			get { return _arrowKeyNavigation; }
+			set { _arrowKeyNavigation = value; }
+		}
+		private bool _arrowKeyNavigation;
 		/// <summary>
 		/// Implements drawing on a <b>Graphics</b> object given (device context).
 		/// This is a low-level method that is not typically called by the user.
@@ -160,7 +174,7 @@
 		{
 			// Overridable. Key forwarding to this editor happens in EditorTextBox, so a
 			// replacement box that does not derive from it will not call OnKeyDown2, OnKeyPress2
-			// or OnKeyUp2.
+			// or OnKeyUp2, and ArrowKeyNavigation has no effect on it.
 			return new EditorTextBox();
 		}
 		/// <summary>
@@ -279,6 +293,7 @@
 	        {
 	            // Handle special keys required by the view.
 	            XView view = this.Parent as XView;
+	            TextEditor editor = this.Tag as TextEditor;
 	            // Keys get special handling only when the parent is an XView that handles element
 	            // focus. Otherwise the standard TextBox rules apply.
 	            if (view != null && view.HandleElementFocus)
@@ -311,6 +326,16 @@
 	                            return true;
 	                        }
 	                        break;
+	                    // leave the box with the arrow keys at its first or last line.
+	                    case Keys.Up:
+	                    case Keys.Down:
+	                        if (editor != null && editor.ArrowKeyNavigation && IsCaretAtEdge(keyData))
+	                        {
+	                            // Only at the edge line is the view asked; elsewhere the arrows
+	                            // keep moving the caret inside the box.
+	                            return view.IsInputKey(this, keyData);
+	                        }
+	                        break;
 	                    // Ensure that Escape gets handled by the view.
 	                    case Keys.Escape:
 	                        // Escape is always decided by the view, whatever the box's own
@@ -319,6 +344,24 @@
 	                }
 	            }
 	            return base.IsInputKey(keyData);
+	        }
+	        /// <summary>
+	        /// Determines whether the caret is on the line an arrow key would leave the box from:
+	        /// the first line for Up, the last line for Down.
+	        /// </summary>
+	        /// <param name="keyData"></param>
+	        /// <returns></returns>
+	        private bool IsCaretAtEdge(Keys keyData)
+	        {
+	            // A wParam of -1 asks for the line holding the caret. With a selection this is the
+	            // line where the selection starts. Wrapped lines count separately.
+	            int caretLine = SendMessage(this.Handle, EM_LINEFROMCHAR, new IntPtr(-1), IntPtr.Zero);
+	            if (keyData == Keys.Up)
+	            {
+	                return caretLine <= 0;
+	            }
+	            int lineCount = SendMessage(this.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
+	            return caretLine >= lineCount - 1;
 	        }
 	        /// <summary>
 	        /// Raises the KeyDown event.
